The overview card hides two faults. When a stats update arrives for a different entity from the one on the card, it is dropped without a trace, and when a character's name resolves to nothing the label just goes blank. Both should leave a console warning that identifies the entities involved, without repeating the missing-name warning on every redraw. What the card displays must stay the same.

OnStatusUpdated compares characterLogic.CharacterEntity with Data and calls Refresh only when they match. The other outcome has no branch at all, so a stats event carrying the wrong character logic looks exactly like no event: the card keeps its old numbers and the console is silent. The listener is probably registered in the context of the card's own entity, which would make a mismatch a sign that the sender raised the event in the wrong context. Refresh has a similar blind spot with the name. It takes the player entity's name, replaces it with the visitor data name when hasPlayerTag is false, and hands the result to m_characterName.Set without looking at it.

For the mismatch I invert the comparison, so the odd case warns and returns while the matching case still reaches the same Refresh call. The warning carries both entities, because knowing only one of them does not say where the event came from. With the card on entity 12:1 and an event from 15:1, nothing at all happens today; afterwards there is still no redraw, but one warning names both. An event from 12:1 refreshes as it does now and logs nothing.

For the name, the useful fact is which source came up empty, since the two lookups lead to different data. I record the source next to each assignment instead of working it out again later, so the message cannot drift from the branch that actually ran. The check uses string.IsNullOrEmpty on the final string and sits just before Set, which still receives the same value. I do not substitute a placeholder name, because that would change what players see and cover up the gap in the data. A lookup that throws still throws as before; this only covers one that succeeds and gives nothing.

Repetition needs care, because each matching stats event runs Refresh again. A visitor with an empty name that receives three stats events would produce three identical warnings, so I remember the last nameless entity reported and stay quiet while it is the same one. That gives one warning instead of three. A successful name clears the memory, so if the name is lost again later, or the card moves through a named character and back, the problem is reported afresh. I leave the mismatch warning unthrottled, since each one stands for a separate ignored event. If some sender turns out to raise this event broadly on purpose, that choice would have to be revisited, so the senders are worth checking.

A test should pin down that a foreign stats event logs one warning and causes no redraw, that a matching one with a valid name logs nothing, and that repeated refreshes of one nameless entity log once. It should also cover an empty name from each source, checking that the message points at the right one.

@@ -38,6 +38,8 @@
         [SerializeField] private TooltipElement m_encumbranceTooltipElement;
         [SerializeField] private LocalizedString m_encumbranceDesc;
 
+        private Entity m_reportedNamelessEntity;
+
         protected override void OnDataSet(Entity data)
         {
             base.OnDataSet(data);
@@ -64,8 +66,31 @@
 
         private void OnStatusUpdated(BaseCharacterLogic characterLogic)
         {
-            if (characterLogic.CharacterEntity == Data)
-                Refresh(AnimationFactory.None, true, default);
+            if (characterLogic.CharacterEntity != Data)
+            {
+                Debug.LogWarning($"[{nameof(CharacterOverviewCardUI)}] Ignored {nameof(CharacterEvents.STATS_UPDATED)}: " +
+                                 $"the card shows {Data}, but the event came from {characterLogic.CharacterEntity}.", this);
+                return;
+            }
+
+            Refresh(AnimationFactory.None, true, default);
+        }
+
+        // Refresh runs on every level or stats event, so the same nameless entity is reported only
+        // once until a name has been resolved again.
+        private void ReportMissingName(string characterName, string nameSource)
+        {
+            if (!string.IsNullOrEmpty(characterName))
+            {
+                m_reportedNamelessEntity = Entity.Null;
+                return;
+            }
+
+            if (m_reportedNamelessEntity == Data)
+                return;
+
+            m_reportedNamelessEntity = Data;
+            Debug.LogWarning($"[{nameof(CharacterOverviewCardUI)}] No name to show for {Data}: {nameSource} gave an empty name.", this);
         }
 
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
@@ -78,11 +103,15 @@
             // PlayerCharacterComponent, it is replaced by the visitor data name.
             string characterName = ECS.GetObject<EntityNameComponent>(Singleton<GameData>.Instance.PlayerEntity).Name;
 
+            string nameSource = "the player entity";
+
             if (!hasPlayerTag)
             {
                 characterName = Singleton<BaseNpcDataManager>.Instance.GetVisitorData(Data).Name;
+                nameSource = "the visitor data";
             }
 
+            ReportMissingName(characterName, nameSource);
             m_characterName.Set(characterName);
             m_hpAttribute.Setup(new StatItemUIData(new FloatStatValue(stats.GetHP()), null, false));
             m_enAttribute.Setup(new StatItemUIData(new FloatStatValue(stats.GetEnergy(), StatValueType.Integer), null, false));
